GeofenceRegionEntity repeats itself in ways that make it easy to break. The long constructor assigns the polygon center and points twice and creates ShowDetailsCommand separately from the parameterless constructor. The polygon center, polygon points and activities each spell out the same "deserialize the JSON text on first read, then keep the object" rule. State each of these once, so that a later correction cannot reach one copy and miss another. Public members, stored column names and contents, and the results of reading or assigning any property must stay exactly as they are today.

The entity keeps three values in two forms: a JSON string that goes into the database and an object that the rest of the program works with. The polygon center, the polygon points and the activities all follow that pattern. Each has a private field for the object, an ignored property that fills the field with a null-coalescing assignment around JsonConvert.DeserializeObject, and a separate auto-property for the text. The rule is identical in all three, yet it is written three times, and in two different shapes: two block getters and one expression-bodied getter.

The cost is that the rule has a subtle side, and only one copy explains it. The comment in PolygonCenter says that deserialization happens only while the cached field is null, so the JSON column must be loaded before the first read. The same holds for PolygonPoints and Activities, but a reader of those getters has to work it out. Anyone adjusting the behaviour has to remember three places and keep them aligned by hand.

The constructors have the same trouble on a smaller scale. The long one sets PolygonPoints and PolygonCenter, then Radius and DefaultActivityId, and then sets PolygonCenter and PolygonPoints again from the same arguments. The setters only store a reference, so the second pair achieves nothing. ShowDetailsCommand is also built in both constructors, and the comment in the parameterless one exists mainly to warn that the line must be repeated there.

For the JSON pairs I want a small private nested type, JsonColumn of T, holding the text and the object read from it. Each of the three fields becomes one such column, and both the object property and its text property delegate to it. That ties the two halves of a value together, which the present fields do not express: nothing connects _polygonCenter to PolygonCenterJson except the body of one getter.

A lighter choice would be a static generic helper taking the field by reference and the JSON string. It would remove the repeated DeserializeObject call, but every getter would still have to pair the right field with the right text, and passing PolygonPointsJson with the wrong field is exactly the sort of slip I want to make harder. With a column object that pairing is made once per property. The price is a few more accessor lines for the text properties, which I accept because they are trivial.

For the constructors, chaining the long one to the parameterless one is enough. The command is then created in a single place, before the long constructor's body runs, and nothing in that body needs it earlier. The property stays get-only, since the assignment still happens inside a constructor. The comment there has to change, because it would no longer be true that the command must be created in that constructor "as well". The earlier pair of polygon assignments can simply go, leaving the later pair beside the JSON writes.

Take a row whose ActivitiesJson is "[]". Today the first read of Activities finds a null field, deserializes an empty array and stores it, and the second read returns that same array. With the column, the text setter puts "[]" into Text, the first read of Value deserializes the empty array, and the second returns the same instance. If someone then assigns a different array to Activities, the getter returns it while ActivitiesJson still reads "[]", in both versions.

The null cases deserve the same care. If the text is "null", deserialization yields null, so the field stays empty and every read parses again; the column does precisely that too. If the text has never been set, DeserializeObject receives a null string and throws ArgumentNullException, and that remains so, because I add no guard. Assigning new text after a first read does not discard the cached object today, and I deliberately leave that alone: invalidating it would be a behaviour change, not a simplification.

The type constraint needs a moment's thought. The null-coalescing assignment in the generic type can only cache a value when T can be null, so I constrain T to be a class. LocationPoint already works with that operator as a plain field, so it is a reference type, and the other two values are arrays. The public properties keep their names, types and accessors, so SQLite should map the same columns, and GeofencingManager, which reads PolygonCenter and Activities from regions, compiles unchanged. The nested type and its fields are private and carry no mapping of their own.

A test should pin down the pairing above all: give the three text properties distinct JSON on an entity made with the parameterless constructor, and check that each object property reflects its own text. It should also check that two reads return the same instance, that assigning an object leaves the text untouched, and that both constructors produce a non-null ShowDetailsCommand. For the long constructor, PolygonCenter and PolygonPoints should be the very objects passed in, which confirms that dropping the repeated assignments loses nothing.

@@ -17,13 +17,14 @@
 
 public class GeofenceRegionEntity : IEntity
 {
-    private LocationPoint _polygonCenter;
-    private LocationPoint[] _polygonPoints;
-    private ActivityTypeEntity[] _activities;
+    private readonly JsonColumn<LocationPoint> _polygonCenter = new();
+    private readonly JsonColumn<LocationPoint[]> _polygonPoints = new();
+    private readonly JsonColumn<ActivityTypeEntity[]> _activities = new();
 
     public GeofenceRegionEntity()
     {
-        // Rows loaded by SQLite use this constructor, so the command must be created here as well.
+        // Rows loaded by SQLite use this constructor and the other constructor chains to it, so the
+        // command is created only here.
         ShowDetailsCommand = new Command(ShowDetails);
     }
 
@@ -36,6 +37,7 @@
         double radius,
         int defaultActivityId,
         ActivityTypeEntity[] activities)
+        : this()
     {
         Id = id;
         Username = username;
@@ -43,11 +45,8 @@
         // once per user.
         UniqueId = $"{username}-{id}";
         Name = name;
-        PolygonPoints = polygonPoints;
-        PolygonCenter = polygonCenter;
         Radius = radius;
         DefaultActivityId = defaultActivityId;
-
         PolygonCenter = polygonCenter;
         PolygonPoints = polygonPoints;
         // The JSON columns are written only here; assigning PolygonCenter, PolygonPoints or
@@ -56,7 +55,6 @@
         PolygonPointsJson = JsonConvert.SerializeObject(polygonPoints);
         // The activities argument is not kept; Activities is rebuilt from this JSON on first read.
         ActivitiesJson = JsonConvert.SerializeObject(activities);
-        ShowDetailsCommand = new Command(ShowDetails);
     }
 
     /// <summary>
@@ -80,37 +78,41 @@
     [Ignore]
     public LocationPoint PolygonCenter
     {
-        get
-        {
-            // Deserializes only while the cached field is null, so the JSON column must be loaded
-            // before the first read.
-            return _polygonCenter ??= JsonConvert.DeserializeObject<LocationPoint>(PolygonCenterJson);
-        }
-        set => _polygonCenter = value;
+        get => _polygonCenter.Value;
+        set => _polygonCenter.Value = value;
     }
 
     [Ignore]
     public LocationPoint[] PolygonPoints
     {
-        get
-        {
-            return _polygonPoints ??= JsonConvert.DeserializeObject<LocationPoint[]>(PolygonPointsJson);
-        }
-        set => _polygonPoints = value;
+        get => _polygonPoints.Value;
+        set => _polygonPoints.Value = value;
     }
 
     [Ignore]
     public ActivityTypeEntity[] Activities
     {
-        get => _activities ??= JsonConvert.DeserializeObject<ActivityTypeEntity[]>(ActivitiesJson);
-        set => _activities = value;
+        get => _activities.Value;
+        set => _activities.Value = value;
     }
 
-    public string PolygonCenterJson { get; set; }
+    public string PolygonCenterJson
+    {
+        get => _polygonCenter.Text;
+        set => _polygonCenter.Text = value;
+    }
 
-    public string PolygonPointsJson { get; set; }
+    public string PolygonPointsJson
+    {
+        get => _polygonPoints.Text;
+        set => _polygonPoints.Text = value;
+    }
 
-    public string ActivitiesJson { get; set; }
+    public string ActivitiesJson
+    {
+        get => _activities.Text;
+        set => _activities.Text = value;
+    }
 
     /// <summary>
     /// Shows the center as its stored JSON text rather than deserializing it.
@@ -127,4 +129,22 @@
         // returned task is not awaited.
         ServiceHelper.GetService<INavigationService>().NavigateToGeofencingLocationRecordsAsync(this);
     }
+
+    /// <summary>
+    /// The text of one JSON column together with the object read from it.
+    /// </summary>
+    private sealed class JsonColumn<T> where T : class
+    {
+        private T _value;
+
+        public string Text { get; set; }
+
+        public T Value
+        {
+            // Deserializes only while the cached object is null, so Text must be loaded before the
+            // first read. Setting Value or Text leaves the other one as it is.
+            get => _value ??= JsonConvert.DeserializeObject<T>(Text);
+            set => _value = value;
+        }
+    }
 }
